BIM_CMD_DIAG gives an incomplete picture of the commands in the loaded assembly. It counts only static command methods, so a type whose commands are instance methods reports zero. It never shows which command names it found, and it does not look at the types that BIM_3D depends on. When a command is unknown at the prompt, the diagnostic cannot help. For every checked type it should also list each public command by name, static or instance, in a stable order. It should cover the BIM_3D types and this file's own command classes. The existing per-type line and its static count must stay as they are.

The diagnostic walks a fixed array of type names, looks each one up in the executing assembly, runs its static constructor and then counts command methods. The count comes from GetMethods with the Static and Public flags, and a method adds one when it carries a CommandMethodAttribute. Only the type name and that number reach the command line. The names of the commands, which are what somebody types at the prompt, are never printed.

The cause of the blind spot is the flag combination. Without the Instance flag, reflection never returns instance methods, so their attributes are never examined. The comment above the loop admits this and gives the case of a type with two static commands and one instance command reporting 2. DiagCommands is itself a public instance method marked BIM_CMD_DIAG, so the diagnostic could not see its own command even if its class were in the array.

The second gap is the array. The entries near its end all belong to one compute namespace, and none of the element-creation types that BIM_3D runs is there. Those are the types I want to check when the batch build misbehaves, because a failing static constructor in one of them is the kind of fault this command exists to reveal.

I consider adding the Instance flag to the present call and letting the number grow. It is the shortest route, but it changes the meaning of a figure that is formatted into a localized sentence. That sentence probably speaks of static commands, as the summary above the method does. I therefore leave the count static and put the extra information on separate lines below it. Anyone used to reading the current line finds the same value in the same place.

For those extra lines I need one piece of logic applied twice, once to static and once to instance methods. A small private helper, CollectCommands, takes the type, the scope flag, a short scope word and a list to fill. It returns the number of command methods it found. The static call supplies n, while the return value of the instance call is ignored, since its only job is to contribute lines.

The helper counts methods but writes one line per attribute. The present loop also adds one per method, however many attributes that method has, so the static figure stays comparable. Should a method carry more than one command attribute, each global name is worth showing, because each is something a user can type. Keeping the two quantities apart avoids a subtle shift in the count.

Inheritance needs a decision too. GetMethods with Static and Public does not return static methods inherited from a base class, but with Instance and Public it does return inherited instance methods. Left alone, a command declared in a base class would be repeated under every derived type. I add DeclaredOnly to both scopes, which leaves the static result as it is and places each command under the type that declares it. The attribute lookup keeps inherit set to false for the same reason.

Take the type from the existing comment, with two static commands and one instance command. Under the present lines the output is a single row with the count 2, and the third command leaves no trace. Under the new lines the row still says 2, and three indented lines follow it, two marked static and one marked instance. Each line gives the global command name first and then the scope and method name, so the gap between the count and the list explains itself.

Now take Bim3DCommand, the class that holds DiagCommands. Today it is not among the entries, so nothing is printed for it. Afterwards its row appears with a static count that leaves DiagCommands out, and one of the lines below reads BIM_CMD_DIAG followed by instance and DiagCommands in parentheses. That makes a handy self-check: if the diagnostic runs at all, its own name has to show up in its output.

For the new entries I prefer typeof with FullName to more string literals. The comment on the array warns that a misspelt entry is reported as missing, which is a false alarm that is hard to tell from a real one. The BIM_3D types are probably all in this assembly, and the compiler then guarantees the spelling and follows any rename. The older entries stay as strings, because for them the missing branch is a legitimate answer. The lookup loop needs no special case, since both forms end up as plain strings in the same array.

There is one side effect to accept. The loop forces the static constructor of every entry, so the added types are initialised when the diagnostic runs and not at their first use. That is already what happens to the existing entries, and it is the purpose of the check. If one of them throws, the catch block reports it with the inner message and the loop moves on to the next type.

Order matters for a listing people may compare between two drawings or two installations. Reflection does not promise any particular order for methods, so I sort the collected lines by ordinal comparison without regard to case. Since each line begins with the command name, the result is alphabetical by command, with static and instance entries mixed. I collect everything before writing the type line, so an exception while reading attributes still yields only the failure line and never a success line followed by a failure.

The words static and instance are written directly in the code and not taken from the resources. They are language terms, like the type and method names beside them, and read the same in any translation. This keeps the work to a single file and avoids depending on resource keys that would have to be added in every language. The local holding the attribute type has no remaining purpose once the helper does the lookup, so it goes, and the header and the method summary need rewording because they describe only a static count.

A test should pin down the helper's behaviour through a type with known commands: two static and one instance must give a count of 2 and three lines. A type with no command methods must give zero and no lines, so that its output is only the usual row. An unknown name must still take the missing branch without any list. It is also worth checking in a running session that every BIM_3D type resolves, since an entry compiled into a different assembly would show as missing even though its name is right.

@@ -1,14 +1,16 @@
 /*
  * Registers AutoCAD commands for two diagnostics and one batch build. The window diagnostic passes
  * the active drawing to WindowRepository. The command diagnostic uses reflection on a fixed list
- * of type names in this assembly, runs each type's static constructor and counts its public static
- * command methods. BIM_3D first saves the current layer, then runs a fixed sequence of
+ * of type names in this assembly, including the types behind BIM_3D, runs each type's static
+ * constructor, counts its public static command methods and lists every public command by name,
+ * static or instance. BIM_3D first saves the current layer, then runs a fixed sequence of
  * element-creation commands one by one. Before each step it restores the saved layer, and any
  * exception is printed before the next step runs. At the end it restores the layer again and
  * regenerates the drawing.
  */
 using Exception = System.Exception;
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Diagnostica: verifica via reflection un elenco fisso di tipi EvroTec
-        /// nell'assembly caricato e conta i loro comandi statici registrati.
-        /// Uso: aprire DWG, digitare BIM_CMD_DIAG, leggere il riepilogo.
+        /// nell'assembly caricato, conta i loro comandi statici registrati ed elenca
+        /// per nome tutti i comandi pubblici, statici e di istanza.
+        /// L'elenco dei tipi comprende quelli usati da BIM_3D e le classi di questo file.
+        /// Uso: aprire DWG, digitare BIM_CMD_DIAG, leggere il riepilogo e i nomi dei comandi.
         /// </summary>
         [CommandMethod("BIM_CMD_DIAG")]
         public void DiagCommands()
@@ -84,12 +88,27 @@
             "EvroTec.Compute.BimQuantityExtractor",
             "EvroTec.Compute.SecondaryLevelManager",
             "EvroTec.Compute.EvroTecElementReader",
+            // The types run by BIM_3D are named through typeof, so the compiler keeps their
+            // names exact when one of them is renamed or moved.
+            typeof(Wall3DCommand).FullName,
+            typeof(FloorCommands).FullName,
+            typeof(CeilingCommands).FullName,
+            typeof(PillarCommands).FullName,
+            typeof(ColumnCommands).FullName,
+            typeof(RoofCommands).FullName,
+            typeof(LoftRoofCommands).FullName,
+            typeof(RailGenerateCommands).FullName,
+            typeof(StairCommands).FullName,
+            typeof(RampCommands).FullName,
+            typeof(SlopeCommands).FullName,
+            // The command classes of this file.
+            typeof(Bim3DCommand).FullName,
+            typeof(WindowReconcileCommands).FullName,
         };
 
             // Only the assembly that contains this code is searched, so a listed type that lives
             // in another assembly is reported as missing.
             var asm = global::System.Reflection.Assembly.GetExecutingAssembly();
-            var cmdAttrT = typeof(CommandMethodAttribute);
 
             foreach (string name in tipi)
             {
@@ -107,20 +126,22 @@
                     // Forza l'esecuzione del costruttore statico del tipo prima di leggere gli attributi.
                     global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 
-                    int n = 0;
-                    // Only public static methods are inspected, so instance command methods such
-                    // as those in this class are not counted; for example, a type with two static
-                    // and one instance CommandMethod reports 2.
-                    foreach (var m in t.GetMethods(
-                        global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public))
-                    {
-                        // inherit false counts only attributes declared directly on the method
-                        // itself.
-                        if (m.GetCustomAttributes(cmdAttrT, inherit: false).Length > 0)
-                            n++;
-                    }
+                    // Only static methods enter the count on the type line, while the list below
+                    // it also holds the instance commands; for example, a type with two static
+                    // and one instance CommandMethod reports 2 and lists three names.
+                    var righe = new List<string>();
+                    int n = CollectCommands(
+                        t, global::System.Reflection.BindingFlags.Static, "static", righe);
+                    CollectCommands(
+                        t, global::System.Reflection.BindingFlags.Instance, "instance", righe);
+
+                    // Reflection guarantees no method order, so the lines are sorted to keep the
+                    // output comparable between runs.
+                    righe.Sort(StringComparer.OrdinalIgnoreCase);
 
                     ed.WriteMessage($"\n  {string.Format(Resource.bim3dDiagMsgTypeOk, name, n)}");
+                    foreach (string riga in righe)
+                        ed.WriteMessage($"\n      {riga}");
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +155,40 @@
 
             ed.WriteMessage($"\n{LOG_TAG_DIAG} " + Resource.bim3dDiagMsgEnd + "\n");
         }
+
+        /// <summary>
+        /// Adds one line per command name found on the public methods of the type in the given
+        /// scope (static or instance) and returns how many of those methods are commands.
+        /// </summary>
+        private static int CollectCommands(
+            Type t,
+            global::System.Reflection.BindingFlags scope,
+            string scopeName,
+            List<string> lines)
+        {
+            // DeclaredOnly lists a command only under the type that declares it, not again under
+            // each derived type.
+            var flags = scope
+                | global::System.Reflection.BindingFlags.Public
+                | global::System.Reflection.BindingFlags.DeclaredOnly;
+
+            int n = 0;
+            foreach (var m in t.GetMethods(flags))
+            {
+                // inherit false considers only attributes declared directly on the method itself.
+                object[] attrs = m.GetCustomAttributes(typeof(CommandMethodAttribute), inherit: false);
+                if (attrs.Length == 0)
+                    continue;
+
+                // The method counts once, even when it carries more than one command name.
+                n++;
+                foreach (CommandMethodAttribute cmd in attrs)
+                    lines.Add($"{cmd.GlobalName}  ({scopeName}, {m.Name})");
+            }
+
+            return n;
+        }
+
         /// <summary>
         /// Entry point for callers that hold a Document; the argument is only checked for null,
         /// because Bim3D reads the active document itself on a fresh instance.
